Each GSTR-3B invoice line shows IGST, SGST, CGST and cess separately but no combined tax, so anyone checking an invoice against its tax has to add four figures by hand. Show a total tax amount as a column after cess on every line.

An invoice line today carries the four tax amounts, each as its own column, and nothing that combines them. The row ends at Cess, which has display index 10, and after that come only the voucher identifiers, which are not displayed. A line with SGST 90 and CGST 90 shows those two figures and leaves the reader to arrive at 180. One with IGST 180 and cess 12 leaves them to arrive at 192. That is slow and error-prone over a long list, and any code wanting the figure has to repeat the same sum.

I want the total to live on the line itself, as a get-only property that adds the four amounts whenever it is read. A settable property in the style of its neighbours would need GetGSTR3BDetail, which returns the list of these lines, to fill it, and the stored figure could then disagree with its parts. Calculating it means the existing list gains the figure with no work on that side, and nothing can assign a wrong value.

Cess belongs in the sum, because it is one of the tax amounts on the line; leaving it out would give 180 instead of 192 in the second example. I title the column Total Tax, align it right like Cess, and give it display index 11 so that it sorts after Cess. It is somewhat wider than the Cess column, since it holds a larger figure. The four existing amounts keep their names and setters.

A line with no tax gives 0, and negative amounts, if a credit line has them, simply carry their sign into the total. A test should pin down the two examples above and also change one amount after reading the total, to show that the next read follows it. The visible effect is one more column in any grid that builds its columns from this type; an export working from those columns would probably pick it up too, which is worth checking. The opening comment should also say which value is calculated.

@@ -1,6 +1,8 @@
 /*
  * One invoice line behind a GSTR-3B figure: date, particulars, number, party, GSTIN, dealer type
- * and state, then the invoice amount, assessable value and the IGST, SGST, CGST and cess amounts.
+ * and state, then the invoice amount, assessable value, the IGST, SGST, CGST and cess amounts and
+ * their total. The total is calculated from the four tax amounts; every other value is set by the
+ * code that fills the line.
  * Each of these is an ObjectListView column with an explicit alignment and width. VoucherTypeId
  * and VoucherId have no column and carry the invoice's voucher identity.
  */
@@ -60,6 +62,19 @@
         public decimal Cess { get; set; }
 
         /// <summary>
+        /// The sum of the IGST, SGST, CGST and cess amounts of this line. It is worked out on each
+        /// read, so it always agrees with the four amounts and cannot be set.
+        /// </summary>
+        [OLVColumn(DisplayIndex = 11, Name = "TotalTaxValue", Title = "Total Tax", TextAlign = HorizontalAlignment.Right, Width = 120)]
+        public decimal TotalTaxValue
+        {
+            get
+            {
+                return IGSTTaxValue + SGSTTaxValue + CGSTTaxValue + Cess;
+            }
+        }
+
+        /// <summary>
         /// These are not displayed. Together with VoucherId, this value lets a selected row be
         /// traced back to its voucher.
         /// </summary>
